The loading window's prefab has two buttons, ButtonNormal and ButtonTest, each with its own label. The window hides both and gives callers no way to use them. The login flow can only set the progress value and the version string, so the screen has no way to ask the player anything, such as "Retry" after a failed download.

Callers should be able to:
- show either button with a label and a click response;
- replace that response by showing the button again;
- hide both buttons again.

Click responses must not outlive the window once it unloads. Progress and version behaviour stay as they are.

The view clones the prefab in `OnInitialize` and then finds each child by path. `OnInitializeComponent` then reads the slider, the progress text and the version text. Its last two lines call `_ButtonTest.SetActive(false)` and `_ButtonNormal.SetActive(false)`.

So both buttons exist and their label objects are kept in `_arr_Text[0]` and `_arr_Text[1]`. Nothing ever turns the buttons back on or wires them to anything. The public surface is only `SetProgressValue` and `SetVersion`, which matches what the login system uses today. A caller that needs the player to act on the loading screen has nothing to call. The prefab already has the controls for this, so the gap belongs to this view and not to the caller.

I want one public entry point per button: `ShowNormalButton` and `ShowTestButton`. Each takes a label and a `UnityAction`, plus a `HideButtons` to put the screen back into its progress-only state.

I choose `UnityAction` because `Button.onClick.AddListener` takes exactly that type. A method group or lambda from the caller passes straight through without wrapping. This needs `using UnityEngine.Events;` next to the existing `UnityEngine.UI` import.

I could expose the `Button` components directly and let callers wire them up. I reject that because the view would then lose control of its own listener lifetime. Every caller would have to remember to clean up.

The components are resolved once, in `OnInitializeComponent`, next to the slider and version text. That method already assumes `_ButtonNormal` and `_ButtonTest` were found, since it calls `SetActive` on them. Calling `GetComponent<Button>()` on the same objects adds no new assumption.

The labels are less certain. The finds for `ButtonNormal/Text` and `ButtonTest/Text` use `?.`, so those array slots may be null. I therefore use `_arr_Text[ 0 ]?.GetComponent<Text>()`, in the same style as the finds. A missing label then leaves the text field null instead of throwing during initialisation. Both buttons still start hidden, so the comment on `OnInitializeComponent` needs only a small amendment: they stay hidden until a caller shows them.

Repeated calls are the most important edge case. A retry flow will likely show the same button many times. With a naive `AddListener`, each show would add one more listener. For example, calling `ShowNormalButton("Retry", onRetry)` twice and clicking once would run `onRetry` twice and start two downloads.

To prevent this, the private `ShowButton` helper first calls `RemoveAllListeners` through `ClearButton`, and only then adds the new handler. Two calls followed by one click run the handler once. Showing the button with a different handler replaces the old one.

`RemoveAllListeners` only drops listeners added at runtime. Any persistent listener set up on the prefab keeps firing, which is what a prefab author would expect.

Null inputs each get a defined meaning:
- A null label leaves whatever text the prefab carries, so a caller can show the button as designed.
- A null handler shows a button that does nothing when clicked, after clearing any earlier handler. This gives a clean way to disable a previous response without hiding the button.
- A missing `Button` component gives a null `mButtonNormal` or `mButtonTest`. `ClearButton` and the add step both check for it, so showing still just activates the object.

`HideButtons` clears both buttons' listeners and deactivates both objects. Clearing matters here as well as hiding. A hidden button whose handler still captures the login system would otherwise keep that object reachable for as long as the view lives.

For the same reason `OnUnloaded` now clears both buttons before calling the base. The ordering is intentional: our cleanup runs while the components still exist, and the base does its own teardown afterwards.

If the view unloads without ever being initialised, the button fields are null. `ClearButton` tolerates that, so unloading stays safe in that path.

Nothing else about the window changes:
- `SetProgressValue(0.421f)` still sets the slider to 0.421 and shows "43%".
- `SetVersion("1.0.3")` still shows "ver:1.0.3".
- The login system's calls to `CreateView<LoadingWindow>`, `SetVersion` and `SetProgressValue` compile and behave as before.
- Unless someone calls the new methods, the buttons remain hidden exactly as now.

I also consider whether clicking should hide the button automatically. I decide against it. Whether a "Retry" should vanish on click or stay until the next attempt fails is the caller's decision, and `HideButtons` is there for it. Baking one policy into the view would push callers that want the other one into workarounds.

A test should pin down the following:
- After initialisation both buttons are inactive.
- `ShowNormalButton("Retry", h)` activates only ButtonNormal and sets its text to "Retry".
- Showing twice and invoking `onClick` once calls `h` exactly once.
- `ShowTestButton(null, h)` keeps the prefab label.
- `HideButtons` leaves both inactive, and invoking `onClick` afterwards calls nothing.
- Unloading also leaves `onClick` with no runtime listeners.

@@ -3,6 +3,7 @@
 using SC.UnityExtention;
 using BundleResource = SC.Basic.BundleResource;
 using UnityEngine.UI;
+using UnityEngine.Events;
 namespace Target.App.Game.Views
 {
     public class LoadingWindow:UIView
@@ -27,6 +28,10 @@
         protected Slider mSliderProgress;
         protected Text mTextProgress;
         private Text mTextVersion;
+        private Button mButtonNormal;
+        private Button mButtonTest;
+        private Text mTextButtonNormal;
+        private Text mTextButtonTest;
         protected override void OnInitialize()
         {
                     base.OnInitialize();
@@ -60,7 +65,7 @@
         
         /// <summary>
         /// Needs slider_progress, txt_version and both buttons to have been found. If any of them
-        /// is null, the calls below throw. Both buttons start hidden.
+        /// is null, the calls below throw. Both buttons start hidden until a caller shows them.
         /// </summary>
         protected override void OnInitializeComponent()
         {
@@ -70,6 +75,10 @@
             mTextProgress = _slider_progress.GetComponentByPath< Text >("Text");
             
             mTextVersion = _txt_version.GetComponent<Text>();
+            mButtonNormal = _ButtonNormal.GetComponent<Button>();
+            mButtonTest = _ButtonTest.GetComponent<Button>();
+            mTextButtonNormal = _arr_Text[ 0 ]?.GetComponent<Text>();
+            mTextButtonTest = _arr_Text[ 1 ]?.GetComponent<Text>();
 			_ButtonTest.SetActive(false);
 			_ButtonNormal.SetActive(false);
         }
@@ -81,6 +90,8 @@
 
         protected override void OnUnloaded()
         {
+            ClearButton(mButtonNormal);
+            ClearButton(mButtonTest);
             base.OnUnloaded ();
         }
 
@@ -102,5 +113,56 @@
         {
         	mTextVersion.text = string.Format("ver:{0}",version);
         }
+
+        /// <summary>
+        /// Shows ButtonNormal with the given label and click handler. A handler from an earlier
+        /// call is dropped first, so calling this again replaces it instead of stacking. A null
+        /// label keeps the prefab text; a null handler shows a button that does nothing.
+        /// </summary>
+        public void ShowNormalButton(string label, UnityAction onClick)
+        {
+            ShowButton(_ButtonNormal, mButtonNormal, mTextButtonNormal, label, onClick);
+        }
+
+        /// <summary>
+        /// Same as ShowNormalButton, for ButtonTest.
+        /// </summary>
+        public void ShowTestButton(string label, UnityAction onClick)
+        {
+            ShowButton(_ButtonTest, mButtonTest, mTextButtonTest, label, onClick);
+        }
+
+        /// <summary>
+        /// Hides both buttons and drops their click handlers.
+        /// </summary>
+        public void HideButtons()
+        {
+            ClearButton(mButtonNormal);
+            ClearButton(mButtonTest);
+            _ButtonNormal.SetActive(false);
+            _ButtonTest.SetActive(false);
+        }
+
+        private void ShowButton(GameObject go, Button button, Text text, string label, UnityAction onClick)
+        {
+            ClearButton(button);
+            if(null != button && null != onClick)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            if(null != text && null != label)
+            {
+                text.text = label;
+            }
+            go.SetActive(true);
+        }
+
+        private void ClearButton(Button button)
+        {
+            if(null != button)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+        }
     }
 }
